The preview rectangle of a crease item only ever covers the sheet from the offset to the right edge, so a preview cannot show the part before the offset without redoing the arithmetic elsewhere. Let each item choose which of the two parts its PreviewRect covers, with today's part as the default and the same kind of fallback to the full paper width when the chosen part is empty. Switching must show up in bound views. At present PreviewRect is never announced as changed, even when the offset or paper size changes, so those should announce it too.

PreviewRect is computed on each read from three values: the offset, the paper width and the paper height. It takes the paper width minus the offset, falls back to the whole paper width if that is not positive, and returns a rectangle starting at the offset. That describes one part of the sheet only, the one running from the offset to the right edge. The part before the offset is just as well defined by the same numbers, but the item has no way to express it.

The second gap matters as soon as there is something to switch. The setters for OffsetX, PaperSizeHeight and PaperSizeWidth each raise a notification under their own name and nothing else. A view bound to PreviewRect is therefore not told by them that the rectangle is out of date. An option that altered the rectangle silently would look broken in a bound preview, and an option that announced it while the offset setter did not would be inconsistent. So I treat both as one piece of work: the rectangle becomes selectable, and everything it is derived from announces it.

For the choice itself I prefer a small enum over a boolean. A flag would leave a reader guessing which part true stands for, while FromOffset and UpToOffset say it directly. FromOffset gets the value 0, so an item that never touches the new PreviewSide property keeps the present rectangle without any constructor work. I nest the enum in the class and give it explicit values, because it only has meaning for this item's rectangle.

A separate second rectangle property would also work, but then each view would have to decide which one to bind to, and the choice would live in the markup and not in the item. Making the PreviewRect setter do something is worse still: its comment says it discards its value, and a two-way binding may quietly depend on that. Keeping one rectangle and letting the item decide what it covers leaves existing bindings as they are.

Take a width of 210 and an offset of 50. The present lines give (50, 0, 160, height), and the default side still gives exactly that, since the subtraction, the fallback and the starting x are the same for it. With UpToOffset the x becomes 0 and the width becomes the smaller of 50 and 210, so the result is (0, 0, 50, height). The two rectangles meet at 50 and together cover the full 210.

The limits need care on the new side. With an offset of 250 on a 210 sheet, the part up to the offset must not run past the paper, so the width is capped at 210 and the rectangle is (0, 0, 210, height). The default side still gives x 250 with width 210 there, odd as that is, because I do not want to alter what present users get. With an offset of 0 or below, the part before it is empty, and a negative width would make the Rect constructor throw. Running the capped value through the same positive check gives the full paper width, which matches how the default side treats an empty part.

On notifications, each of the three existing setters keeps its own and then raises one for PreviewRect, in that order. The backing field is assigned first, so a handler that reads the rectangle sees the new value. Setting the offset before the paper size is harmless: with width 0 and offset 50 the default side falls back to width 0, which Rect accepts. Handlers will now receive one extra event per assignment. Anything that already refreshes the rectangle by hand would probably just refresh twice, but a listener that counts events or reacts to every name deserves a check.

I leave ICreaseLayoutItem alone, since extending it would force a member onto any other implementation. Code that holds items only through that interface would have to use the concrete type to set the side, and whether anything needs that still has to be checked. The comments do need mending: the opening one describes the rectangle as derived from offset and paper size alone, and the summary on PreviewRect should carry the figures for both sides.

A test should pin down the default side at offsets 50 and 250 so the present results stay fixed, then UpToOffset at 50, 250 and 0, all with a width of 210. It should also record property names while setting the offset, the height, the width and the side, and expect PreviewRect after the setter's own name each time. Finally, switching to UpToOffset and back should return the original rectangle, which shows that no state besides the side itself is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable data for one crease layout item in a preview: paper width and height, a
- * horizontal offset, visibility, fold type and page number. Each setter raises a change
- * notification under the property's name. PreviewRect is derived from the offset and paper size on
- * every read rather than stored.
+ * horizontal offset, visibility, fold type, preview side and page number. Each setter raises a
+ * change notification under the property's name. PreviewRect is derived from the offset, paper size
+ * and preview side on every read rather than stored, so the setters of those also raise a
+ * notification for PreviewRect.
  */
 using System.Windows;
 using VELDEVAN.Foundation;
@@ -16,14 +17,22 @@
         /// Computed on each read, and the setter discards its value. With width 210 and offset 50
         /// the rect is (50, 0, 160, height); with offset 250 the width would be -40, so the full
         /// 210 is used, still starting at x 250.
+        /// When PreviewSide is UpToOffset the rect starts at x 0 instead: offset 50 gives
+        /// (0, 0, 50, height), and offsets of 250 or 0 both give the full 210.
         /// </summary>
         public Rect PreviewRect
         {
             get
             {
+                double x = _offsetX;
                 double width = _paperSizeWidth - _offsetX;
+                if (_previewSide == CreasePreviewSide.UpToOffset)
+                {
+                    x = 0;
+                    width = _offsetX < _paperSizeWidth ? _offsetX : _paperSizeWidth;
+                }
                 width = width > 0 ? width : _paperSizeWidth;
-                return new Rect(_offsetX, 0, width, _paperSizeHeight);
+                return new Rect(x, 0, width, _paperSizeHeight);
             }
             set
             {
@@ -35,21 +44,21 @@
         public double OffsetX
         {
             get { return _offsetX; }
-            set { _offsetX = value; OnPropertyChanged("OffsetX"); }
+            set { _offsetX = value; OnPropertyChanged("OffsetX"); OnPropertyChanged("PreviewRect"); }
         }
         private double _paperSizeHeight;
 
         public double PaperSizeHeight
         {
             get { return _paperSizeHeight; }
-            set { _paperSizeHeight = value; OnPropertyChanged("PaperSizeHeight"); }
+            set { _paperSizeHeight = value; OnPropertyChanged("PaperSizeHeight"); OnPropertyChanged("PreviewRect"); }
         }
         private double _paperSizeWidth;
 
         public double PaperSizeWidth
         {
             get { return _paperSizeWidth; }
-            set { _paperSizeWidth = value; OnPropertyChanged("PaperSizeWidth"); }
+            set { _paperSizeWidth = value; OnPropertyChanged("PaperSizeWidth"); OnPropertyChanged("PreviewRect"); }
         }
 
         private Visibility _visible;
@@ -80,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Which part of the sheet PreviewRect covers: from the offset to the right edge, or from
+        /// the left edge up to the offset.
+        /// </summary>
+        public enum CreasePreviewSide
+        {
+            FromOffset = 0,
+            UpToOffset = 1
+        }
+
+        private CreasePreviewSide _previewSide;
+        /// <summary>
+        /// Defaults to FromOffset. Changing it also changes PreviewRect.
+        /// </summary>
+        public CreasePreviewSide PreviewSide
+        {
+            get { return _previewSide; }
+            set
+            {
+                _previewSide = value;
+                OnPropertyChanged("PreviewSide");
+                OnPropertyChanged("PreviewRect");
+            }
+        }
+
         private uint _PageNumber;
         public uint PageNumber
         {
